Creating an error from an exception switches the thread that collects the details to en-US and leaves it that way. Unrelated work that later runs on that thread can then format numbers and dates wrongly. Details should still be collected under en-US, but the thread must get its own culture settings back.

The lambda passed to Task.Run sets CurrentCulture and CurrentUICulture on Thread.CurrentThread to en-US, calls ErrorInfo.FromException and ends. Nothing puts the earlier values back. Task.Run borrows a pool thread, so the setting belongs to something that other work will use next. Blocking on the task right away adds a second route: when the caller is itself on a pool thread, the scheduler may run the still queued task inline on that caller. How far the change spreads depends on the runtime. Newer ones carry the culture with the execution context and undo it when the task ends, while older ones keep it on the thread. I don't want this constructor to be correct only by courtesy of the runtime.

Take a pool thread whose culture is de-DE. With the present lines, on a runtime that keeps culture per thread, it is en-US after one such error is built, and a later 1.5.ToString() there gives "1.5" instead of "1,5". With the new lines the exception details are still gathered under en-US, but the thread is back on de-DE when the task finishes, so the same call gives "1,5".

I record both cultures, switch, and restore them in a finally block, so the thread is also put right if FromException throws; that exception still reaches the caller through GetResult as it does now. The recording has to happen inside the task, because only there is the thread the one being altered; values read in the constructor could belong to a different thread. Dropping the task and switching the caller's thread directly would also work with a restore, but it changes where the details are collected, which this problem does not call for. The save and restore go into a small private static method, BuildInfo, which keeps the lambda to one assignment.

The text gathered and the en-US choice stay as they are. RpcRecorder reads HasError and Timestamp and sets RetryCount, and none of these is affected. A test should call the constructor from a pool thread set to de-DE and check that both culture properties are unchanged afterwards. Since inlining isn't guaranteed, a stricter test would need control over which thread runs the task, and on a newer runtime it would probably pass even without the restore.

@@ -69,10 +69,7 @@
             // come out under that culture rather than the caller's, then blocks until done.
             var t = Task.Run(() =>
             {
-                var culture = new CultureInfo("en-US");
-                Thread.CurrentThread.CurrentCulture = culture;
-                Thread.CurrentThread.CurrentUICulture = culture;
-                output = ErrorInfo.FromException(ex);
+                output = BuildInfo(ex);
             });
             t.GetAwaiter().GetResult();
 
@@ -93,6 +90,27 @@
             this.message = message;
             this.timestamp = DateTime.Now;
         }
+
+        /// <summary>
+        /// Builds the info under en-US culture, then gives the current thread its own cultures back
+        /// </summary>
+        private static ErrorInfo BuildInfo(Exception ex)
+        {
+            var previousCulture = Thread.CurrentThread.CurrentCulture;
+            var previousUICulture = Thread.CurrentThread.CurrentUICulture;
+            var culture = new CultureInfo("en-US");
+            try
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+                Thread.CurrentThread.CurrentUICulture = culture;
+                return ErrorInfo.FromException(ex);
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = previousCulture;
+                Thread.CurrentThread.CurrentUICulture = previousUICulture;
+            }
+        }
         #endregion
     }
 }
